The tests for the guild's ordered lists accept results that are wrong. The join request case has only two requests, listed newest first, so a tab that merely flips the server's order would pass. The guild list case counts twelve rows without noticing a guild shown twice. The ranking refresh case looks at the top slot's name alone, never at the slot below or at whom the top slot now stands for. Make these tests tell a right list from a lucky one, keeping everything they check today, so that ordering and refresh mistakes are caught.

Three tests here are about lists whose order or identity matters: the join requests, the paged guild list and the worship ranking. Each drives the real panels and asserts something true, but each asserts so little that several wrong implementations would satisfy it. I want to strengthen the fixtures and the assertions together, because in the worst case the data is what makes the check weak.

The join request test is the clearest. Its reply holds Dale at time 1700000500 and then Eve at 1700000000, and it expects Eve at y 0 with Dale below. With two entries in that order, sorting by time and reversing the reply are the same operation. The comment claims the rows follow request time rather than the reply's order, yet a client that flips whatever it receives gives Eve then Dale and passes.

The other fields line up by accident as well. Eve has uid 20014 and Dale 20013, so a descending sort on uid gives the expected result. Eve is level 12 with fight 1500 and Dale level 14 with fight 1800, so an ascending sort on either does too. Two rows can only be in one of two orders, and here every plausible wrong key happens to pick the right one.

A third applicant breaks these coincidences if her values are chosen with care. Fern asks last, at 1700001000, but has uid 20015, level 13 and fight 1600. By level the order is Eve, Fern, Dale; by fight it is the same; by uid it is Dale, Eve, Fern ascending or Fern, Eve, Dale descending. None of these equals Eve, Dale, Fern, so the expected order now points at when the requests were made.

One reply order is still not enough, so the test becomes a theory over three. Newest first, Fern, Dale, Eve, keeps the situation covered today. Dale, Fern, Eve is the shuffled case: reversing it gives Eve, Fern, Dale, which puts Fern above Dale and fails. Eve, Dale, Fern is already right, and there a client that always flips the list puts Fern on top and fails at once.

The request ids run 5, 6, 7 alongside the times, as they did before with 5 for Eve and 6 for Dale. A sort on id would therefore still pass. I leave that alone deliberately: an id handed out as requests arrive probably rises with time, and a reply where the two disagree would test a state the server is unlikely to produce. The test should not demand an answer to a question the game never asks.

Writing three JSON replies by hand would bury the one thing that differs between them. The file already answers this for the ranking with Ranked, which takes names and builds the text, so Requests follows the same shape: the arguments give the reply's order, while each applicant's id, time, uid, level and fight stay fixed. Requests("Dale", "Eve") yields the same entries the literal holds now, which makes it easy to see that the old data has not drifted.

The position checks also need to speak about neighbours. Today Dale is only compared with zero, which would be true of any row that is not on top. With three rows I keep the check that Eve sits at exactly 0, then require Dale to be lower than Eve and Fern lower than Dale. Reading the y value three or more times through GetComponent is noisy, so a small Top helper returns it for a name. It relies on the row existing, and the wait just before it requires all three name texts on screen.

The guild list test waits for Band 12 and then counts twelve Guild_ListCell objects. A count says nothing about which guilds they are. If the second page repeated one guild from the first and then added Band 12, there would be ten rows plus two, the count would be twelve and the test would pass with a guild missing. Putting the cells' txt_name texts in a set gives eleven for that screen, and twelve only when every row is a different guild. I keep the count and the check on the ids sent, since they answer other questions.

I considered asserting the full list of guild names there instead. That would tie the test to the fixture's naming of every row, when the only name it mentions is Band 12. Distinctness is what paging has to guarantee, and it needs no further knowledge of the data. It does assume that each cell has a text called txt_name, which the waited-for screen text strongly suggests.

The ranking test watches role0 change from Brook to Cinder. The second reply swaps the two, so the slot below has to change as well, from Cinder to Brook, and nothing looks at it. A refresh that redraws only the first slot would leave Cinder shown twice and still pass. Taking role1 from the same array and checking it before and after closes that gap, and polling the same objects keeps the existing demand that the redraw happens in place. Both names go into one wait, so the test does not depend on the two slots being redrawn in the same frame.

A name on the slot is still only a label. The slot also opens an info panel with a friend button, and that button must act on whoever holds the slot now. If a refresh updated the text but kept the old record, the player would see Cinder and befriend Brook. So after the refresh the test opens role0's info, presses add, and expects the fid sent to be 20012, the uid that Ranked gives Cinder. With a stale record it would be 20011.

For that step I wait for Social.applyFriend to be recorded instead of for a confirmation message. The message depends on what the server says back about the target, while the question here is only whom the client asked for. The two frames between opening the info and pressing add give the panel time to fill. It is an assumption that they suffice for this account, and that is worth checking when the test first runs.

All of this stays inside the tests. The test method names stay, though the request order test now runs once per reply order and so appears as three cases. The comment at the top of the file describes the helpers, so it has to mention the two new ones. If any sharper check fails against the game as it stands, that is a finding about the panel, and the answer should not be to loosen the check again.

@@ -2,8 +2,10 @@
  * Each test builds a MainCity, sometimes for a named account and with a game.Pay callback that
  * supplies server replies keyed by command. It reaches the guild through the JobsGuildMainTests
  * helpers and calls panel handlers directly. It then waits with Until on the rendered screen text
- * and checks what LastCommand recorded as sent. Row finds a member cell by its name text, and
- * Ranked builds the worship ranking JSON that one test feeds in as two successive replies. The
+ * and checks what LastCommand recorded as sent. Row finds a member cell by its name text, and Top
+ * reads that cell's height in its list. Requests builds the join request reply in the order a test
+ * names, and Ranked builds the worship ranking JSON that one test feeds in as two successive
+ * replies. The
  * shared "engine" collection keeps xUnit from running these tests in parallel with others in that
  * collection.
  */
@@ -46,27 +48,34 @@
 		}
 	}
 
-	[Fact]
-	public void GuildMembers_TheRequestsTabShowsTheOldestRequestFirst()
-	{
-		// Dale asked after Eve, and the server lists him first
+	[Theory]
+	// newest first
+	[InlineData("Fern", "Dale", "Eve")]
+	// shuffled: neither keeping nor reversing the reply's order gives the right rows
+	[InlineData("Dale", "Fern", "Eve")]
+	// oldest first already, so the rows must stay as they come
+	[InlineData("Eve", "Dale", "Fern")]
+	public void GuildMembers_TheRequestsTabShowsTheOldestRequestFirst(string first, string second, string third)
+	{
+		// Eve asked first, then Dale, then Fern, whatever order the server lists them in
 		using (MainCity city = new MainCity("leader", game => game.Pay("leader", "{}",
-			"{\"Guild.applyMember\": {\"applylist\": [{\"id\": 6, \"gid\": 303, \"uid\": 20013, \"time\": 1700000500}, {\"id\": 5, \"gid\": 303, \"uid\": 20014, \"time\": 1700000000}],"
-			+ " \"userlist\": [{\"uid\": 20013, \"name\": \"Dale\", \"lv\": 14, \"fight\": 1800}, {\"uid\": 20014, \"name\": \"Eve\", \"lv\": 12, \"fight\": 1500}]}}")))
+			"{\"Guild.applyMember\": " + Requests(first, second, third) + "}")))
 		{
 			JobsGuildMainTests.MakeGuild(city);
 			Panel<GuildMain>().OnClickFloorBtn("GuildMember");
 			city.Until(() => city.Screen().Contains("txt_member \"Members 3/20\""), "the member list");
 			Panel<Guild_Member>().OnClickApply();
-			// The reply lists Dale (time 1700000500) before Eve (time 1700000000). Both rows must
-			// be drawn before positions are compared.
-			city.Until(() => city.Screen().Contains("txt_name \"Dale   Lv.14\"") && city.Screen().Contains("txt_name \"Eve   Lv.12\""), "the join requests");
+			// All three rows must be drawn before positions are compared.
+			city.Until(() => city.Screen().Contains("txt_name \"Eve   Lv.12\"")
+				&& city.Screen().Contains("txt_name \"Dale   Lv.14\"")
+				&& city.Screen().Contains("txt_name \"Fern   Lv.13\""), "the join requests");
 
 			// the top row sits at the list's start
-			Assert.Equal(0f, Row("Eve").GetComponent<RectTransform>().anchoredPosition.y);
-			// Eve at y 0 and Dale below means the rows follow request time, oldest first, not the
-			// reply's order.
-			Assert.True(Row("Dale").GetComponent<RectTransform>().anchoredPosition.y < 0f);
+			Assert.Equal(0f, Top("Eve"));
+			// Each later request lies below the one before it, so the rows follow request time,
+			// oldest first, not the reply's order.
+			Assert.True(Top("Dale") < Top("Eve"));
+			Assert.True(Top("Fern") < Top("Dale"));
 		}
 	}
 
@@ -80,10 +89,42 @@
 			// cells and a last request for ten ids.
 			city.Until(() => city.Screen().Contains("txt_name \"Band 12\""), "the second page");
 
-			Assert.Equal(12, Object.FindObjectsOfType<Guild_ListCell>().Length);
+			Guild_ListCell[] cells = Object.FindObjectsOfType<Guild_ListCell>();
+			Assert.Equal(12, cells.Length);
+			// Twelve different names: the second page repeats no guild of the first.
+			string[] names = System.Array.ConvertAll(cells,
+				c => System.Array.Find(c.GetComponentsInChildren<Text>(), t => t.name == "txt_name").text);
+			Assert.Equal(12, new System.Collections.Generic.HashSet<string>(names).Count);
 			Assert.Equal("87001,87002,87003,87004,87005,87006,87007,87008,87009,87010",
 				city.LastCommand("Guild.open")["idstr"].ToString());
 		}
+	}
+
+	// the Guild.applyMember reply listing these applicants in the order given
+	static string Requests(params string[] names)
+	{
+		// Oldest request first: Eve, Dale, Fern. Their uids, levels and fights rise and fall in
+		// other orders, so rows sorted by any of those come out wrong.
+		string[] asked = { "Eve", "Dale", "Fern" };
+		int[] uids = { 20014, 20013, 20015 };
+		int[] levels = { 12, 14, 13 };
+		int[] fights = { 1500, 1800, 1600 };
+		string applies = "";
+		string users = "";
+		for (int i = 0; i < names.Length; i++)
+		{
+			int n = System.Array.IndexOf(asked, names[i]);
+			string comma = i > 0 ? ", " : "";
+			applies += comma + "{\"id\": " + (5 + n) + ", \"gid\": 303, \"uid\": " + uids[n] + ", \"time\": " + (1700000000 + 500 * n) + "}";
+			users += comma + "{\"uid\": " + uids[n] + ", \"name\": \"" + names[i] + "\", \"lv\": " + levels[n] + ", \"fight\": " + fights[n] + "}";
+		}
+		return "{\"applylist\": [" + applies + "], \"userlist\": [" + users + "]}";
+	}
+
+	// how high that name's row sits: 0 at the list's start, less further down
+	static float Top(string name)
+	{
+		return Row(name).GetComponent<RectTransform>().anchoredPosition.y;
 	}
 
 	// the member list's row whose name text starts with that name
@@ -140,14 +181,24 @@
 			+ " \"Guild_manito.init>Guild_manito.init\": {\"user_guild_manito\": " + Ranked("Cinder", "Brook") + "}}")))
 		{
 			JobsGuildMainTests.MakeGuild(city);
-			// role0 is the top slot; the same object is polled below, so the refresh must redraw
-			// it in place.
-			ManitoRole_controller role0 = System.Array.Find(JobsGuildMainTests.OpenWorship(city), r => r.name == "role0");
+			// role0 is the top slot and role1 the next; the same objects are polled below, so the
+			// refresh must redraw them in place.
+			ManitoRole_controller[] roles = JobsGuildMainTests.OpenWorship(city);
+			ManitoRole_controller role0 = System.Array.Find(roles, r => r.name == "role0");
+			ManitoRole_controller role1 = System.Array.Find(roles, r => r.name == "role1");
 			Assert.Equal("Brook", Text(role0, "txt_name"));
+			Assert.Equal("Cinder", Text(role1, "txt_name"));
 
 			// The key "Guild_manito.init>Guild_manito.init" is the reply to the second init call,
-			// which puts Cinder first.
-			city.Until(() => Text(role0, "txt_name") == "Cinder", "the refreshed ranking");
+			// which puts Cinder first and Brook second.
+			city.Until(() => Text(role0, "txt_name") == "Cinder" && Text(role1, "txt_name") == "Brook", "the refreshed ranking");
+
+			// The top slot's buttons must act on the new leader too: 20012 is Cinder's uid.
+			role0.OnClickInfo();
+			city.Frames(2);
+			Panel<ManitoInfo_controller>().OnClickAdd();
+			city.Until(() => city.LastCommand("Social.applyFriend") != null, "the friend request");
+			Assert.Equal("20012", city.LastCommand("Social.applyFriend")["fid"].ToString());
 		}
 	}
 
